When larger covers squeeze longitudinal bars out of a layer, the check on a section copy whose covers are already updated just fails, without recording why. The user editing covers then has no explanation for the missing bars. That check should record the existing nonconformity about the changed number of bars, so that the cover dialog can display it. Which covers are accepted must not change.

Two methods notice that bars have been lost, and they treat the loss differently. CheckCover calls UpdateAllLayersBarsPosition on its clone and compares NumBars of the clone with NumBars of the given section. If the clone has fewer bars, it records ReinfSecNumberBarInLayerChangedBecauseCover, provided that concSetup and nonConformity are both non-null, and it still returns true. CheckCoverUpdatedReinfSect makes the same comparison but only returns false. It receives a concSetup and a nonConformity sink as well, yet it never uses them for the bar count. The live preview probably goes through this second method and builds its error text from the sink rather than from the boolean, so a lost bar would leave no message of this kind there.

Take a section with groups of 3 and 4 bars, 7 in total, whose repositioned copy holds 6. With a setup and an empty sink, CheckCoverUpdatedReinfSect now returns false, and its bar-count branch adds nothing to the sink. With the new code it still returns false, but the sink also gains one ReinfSecNumberBarInLayerChangedBecauseCover item. If the copy keeps all 7 bars, the method returns true and the bar count adds nothing, both today and afterwards.

I put the comparison and the recording into one private method, CheckNumBars, and call it from both checks. Copying the recording block into the second method would also work, but two copies of the same rule could drift apart again. Having CheckCoverUpdatedReinfSect call CheckCover is not a good alternative, because CheckCover makes its own clone and applies the covers again, while the second method is meant for a copy that already has them. The existing issue type already describes this situation, so no new text is needed.

The return values have to stay as they are. CheckCover ignores the result of CheckNumBars, because losing bars is not a failure there and it must go on returning true. The program returns the result of Commit from the section cover control and uses the result of UpdateCover as a condition after the dialog closes, so turning bar loss into a rejection would change what users can save. The null conditions on concSetup and nonConformity move into CheckNumBars unchanged, so a caller without a setup or a sink gets the same boolean and no recording. The summary of CheckCoverUpdatedReinfSect says that it records no issue, which would become false, so I correct it.

A test should pin down both methods for the drop from 7 to 6 bars: false with one recorded item from the updated-copy check, and true with one recorded item from CheckCover when it is given a setup and a sink. It should also cover an unchanged bar count and a null sink. Two things still have to be checked: that UpdateAllLayersBarsPosition does not already record the same issue itself, which would show the message twice, and that the project setup knows this issue type. A section that already loses bars with its stored covers will probably show the message as soon as the dialog opens, which I consider correct.

@@ -176,21 +176,35 @@
           reinfSectionCopy.LongReinf.UpdateAllLayersBarsPosition(reinfSectionCopy, concSetup, nonConformity);
           // Example: if the original has groups of 3 and 4 bars (7) and the repositioned copy
           // holds 6, the larger covers squeezed a bar out of a layer.
-          if (NumBars(reinfSectionCopy.LongReinf) < NumBars(reinfSection.LongReinf))
-          {
-            if (concSetup != null && nonConformity != null)
-            {
-              var c = concSetup.NonConformity.GetNonConformityIssue(typeof(ReinfSecNumberBarInLayerChangedBecauseCover).GUID).GetNonConformity();
-              nonConformity.AddNonConformity(c);
-            }
-          }
+          // The result is ignored on purpose: lost bars do not reject the covers here.
+          CheckNumBars(reinfSection, reinfSectionCopy, concSetup, nonConformity);
         }
       }
       return true;
     }
+
+    /// <summary>
+    /// Returns false when reinfSectionCopy holds fewer longitudinal bars than reinfSectOrig. The
+    /// loss is also recorded as a nonconformity when both setup and sink are supplied.
+    /// </summary>
+    private bool CheckNumBars(IReinforcedSection reinfSectOrig, IReinforcedSection reinfSectionCopy, ICalculationSetup concSetup, INonConformityInSection nonConformity)
+    {
+      if (NumBars(reinfSectionCopy.LongReinf) >= NumBars(reinfSectOrig.LongReinf))
+      {
+        return true;
+      }
+
+      if (concSetup != null && nonConformity != null)
+      {
+        var c = concSetup.NonConformity.GetNonConformityIssue(typeof(ReinfSecNumberBarInLayerChangedBecauseCover).GUID).GetNonConformity();
+        nonConformity.AddNonConformity(c);
+      }
+      return false;
+    }
+
     /// <summary>
     /// Same checks as CheckCover, but on a copy the caller has already updated. Here a drop in bar
-    /// count returns false instead of recording an issue.
+    /// count returns false in addition to recording the issue.
     /// </summary>
     private bool CheckCoverUpdatedReinfSect(IReinforcedSection reinfSectOrig, IReinforcedSection reinfSectionCopy, ICalculationSetup concSetup, INonConformityInSection nonConformity)
     {
@@ -208,7 +222,7 @@
       if (reinfSectionCopy.LongReinf != null)
       {
         reinfSectionCopy.LongReinf.UpdateAllLayersBarsPosition(reinfSectionCopy, concSetup, nonConformity);
-        if (NumBars(reinfSectionCopy.LongReinf) < NumBars(reinfSectOrig.LongReinf))
+        if (!CheckNumBars(reinfSectOrig, reinfSectionCopy, concSetup, nonConformity))
         {
           return false;
         }
